A feature's ConnectivityMedia configuration can only list the media it needs. A feature that works over everything except one medium has to name all the others, and that list goes stale whenever a new medium appears. Let a ConnectivityMedia element carry Excluded="true", meaning the feature is not offered over that medium. A feature with only exclusions should be allowed over any other connection, but still not without a connection. Where both kinds apply to one medium, the exclusion wins. An Excluded value that is not a boolean should fail with a FormatException. Elements without the attribute must behave as today.

The constraint today is purely an allowlist. TryRead turns a ConnectivityMedia element into a ConnectivityMediaRequirement holding nothing but the trimmed element text, and IsSupported returns true when there are no such requirements or when at least one of them equals the connection's MediaType, ignoring case. There is no way to say "anything but this one", because a requirement has no room for that meaning and the reader looks at nothing except the element's name and value.

The gap is also easy to fall into. Take an element with Excluded="true" and the text Bluetooth. The present reader ignores the attribute and produces a plain requirement for Bluetooth. With a USB connection, Any finds no match and IsSupported gives false; with a Bluetooth connection it gives true. That is exactly the reverse of what the author of such a line means, and nothing signals it.

I want the exclusion to live on the requirement itself, as a read-only flag beside Media. The alternative is a separate element name with its own requirement class, but then the constraint has to collect two types and the reader has to recognise two names for what is one concept with two polarities. A prefix inside the text, such as an exclamation mark, would avoid the attribute but would change the meaning of text that is taken literally today. An attribute leaves the text alone and reads naturally in the configuration.

The existing one-argument constructor has to stay, since other code may build requirements directly. It can delegate to a new two-argument constructor with false, so a requirement made the old way is an ordinary one. The startup code of the store tool passes TryRead as a method and constructs the constraint from the selected connection alone, so both of those signatures stay as they are and no caller has to change.

For the attribute I use the nullable boolean conversion that LINQ to XML already offers. A missing attribute yields null, which becomes false, so existing elements read as before. The conversion accepts true, false, 1 and 0, in any letter case. Any other value throws a FormatException. I prefer that to quietly falling back to false: a mistyped "ture" would otherwise turn an exclusion into a requirement and allow the feature on precisely the wrong medium. It does mean a method with a Try name can throw, so its documentation has to say so. How the code that drives the reader reports such an exception still has to be checked.

The decision in IsSupported then splits on whether any requirement names the current medium. If some do, the feature is allowed only when none of those is an exclusion, which makes an exclusion win over a plain requirement for the same medium whatever their order. If none do, the feature is allowed only when every requirement is an exclusion, because a single plain requirement means there is an allowlist and the connection is not on it. For the Bluetooth example this gives true over USB, where nothing matches and all are exclusions, and false over Bluetooth, where the match is an exclusion.

With only plain requirements this collapses to the old rule. For a feature that requires USB, a connection of "usb" matches and no match is excluded, so the answer is true; a connection of "Bluetooth" matches nothing and the requirement is not an exclusion, so the answer is false. Mixed configurations work too: requiring USB and excluding Bluetooth allows only USB, so there the exclusion is redundant but harmless.

The missing connection needs a deliberate choice. Logically, no connection is not Bluetooth, so one could argue that an exclusion-only feature is allowed. I keep the current stance that any ConnectivityMedia entry implies a connected product, so a null Connection gives false whenever there is at least one requirement. A connection whose MediaType is null is a different case: it matches nothing, so it passes an exclusion-only feature and fails a plain requirement, the latter just as now.

The summaries on the requirement, the reader and the constraint all describe only the required case, as does the returns text of IsSupported, so each needs rewording. Tests should pin the exclusion-only feature over the excluded medium, over another medium and with no connection, a medium that is both required and excluded, and the case-insensitive match on an excluded entry. On the reading side they should cover a missing attribute, "true", "false" and an unreadable value, plus an element of another name, which must still return false with a null requirement.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// A feature's requirement that the product is connected over a given media, e.g. USB.
+    /// A feature's requirement that the product is connected over a given media, e.g. USB,
+    /// or, when the media is excluded, over any other media.
     /// </summary>
     public class ConnectivityMediaRequirement
     {
@@ -21,16 +22,31 @@
         /// </summary>
         /// <param name="media">The media.</param>
         public ConnectivityMediaRequirement(string media)
+            : this(media, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectivityMediaRequirement"/> class.
+        /// </summary>
+        /// <param name="media">The media.</param>
+        /// <param name="isExcluded">True when the feature must not be used over the media.</param>
+        public ConnectivityMediaRequirement(string media, bool isExcluded)
         {
             this.Media = media;
+            this.IsExcluded = isExcluded;
         }
 
         /// <summary>Gets the media.</summary>
         public string Media { get; private set; }
+
+        /// <summary>Gets a value indicating whether the media is excluded instead of required.</summary>
+        public bool IsExcluded { get; private set; }
     }
 
     /// <summary>
-    /// Reads &lt;ConnectivityMedia&gt;USB&lt;/ConnectivityMedia&gt; requirements.
+    /// Reads &lt;ConnectivityMedia&gt;USB&lt;/ConnectivityMedia&gt; requirements and
+    /// &lt;ConnectivityMedia Excluded="true"&gt;USB&lt;/ConnectivityMedia&gt; exclusions.
     /// </summary>
     public sealed class ConnectivityMediaConstraintReader
     {
@@ -48,15 +64,23 @@
         /// <param name="element">The element.</param>
         /// <param name="requirement">The requirement.</param>
         /// <returns>True for a ConnectivityMedia element.</returns>
+        /// <exception cref="FormatException">The element's Excluded attribute is not a boolean.</exception>
         public bool TryRead(XElement element, out object requirement)
         {
-            requirement = element.Name == "ConnectivityMedia" ? new ConnectivityMediaRequirement(element.Value.Trim()) : null;
+            requirement = element.Name == "ConnectivityMedia" ? ReadRequirement(element) : null;
             return requirement != null;
+        }
+
+        private static ConnectivityMediaRequirement ReadRequirement(XElement element)
+        {
+            bool isExcluded = (bool?)element.Attribute("Excluded") ?? false;
+            return new ConnectivityMediaRequirement(element.Value.Trim(), isExcluded);
         }
     }
 
     /// <summary>
-    /// Allows a feature only when the selected connection uses one of the media it requires.
+    /// Allows a feature only when the selected connection uses one of the media it requires
+    /// and none of the media it excludes.
     /// </summary>
     public class ConnectivityMediaFeatureSupportConstraint : IFeatureSupportConstraint
     {
@@ -75,13 +99,32 @@
         /// Tells whether the feature's media requirements are met.
         /// </summary>
         /// <param name="featureSupport">The feature's support configuration.</param>
-        /// <returns>True when it has none or the connection's media is one of them.</returns>
+        /// <returns>
+        /// True when it has none, or when there is a connection whose media is not excluded
+        /// and, if any media are required, is one of those.
+        /// </returns>
         public bool IsSupported(FeatureSupport featureSupport)
         {
             ConnectivityMediaRequirement[] requirements = featureSupport.Requirements.OfType<ConnectivityMediaRequirement>().ToArray();
             IConnection connection = this.selectedConnection.Connection;
-            return requirements.Length == 0 ||
-                (connection != null && requirements.Any(r => string.Equals(r.Media, connection.MediaType, StringComparison.OrdinalIgnoreCase)));
+            if (requirements.Length == 0)
+            {
+                return true;
+            }
+
+            if (connection == null)
+            {
+                return false;
+            }
+
+            ConnectivityMediaRequirement[] matching = requirements
+                .Where(r => string.Equals(r.Media, connection.MediaType, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // A media that is not mentioned is fine only when the feature does nothing but exclude others.
+            return matching.Length == 0
+                ? requirements.All(r => r.IsExcluded)
+                : !matching.Any(r => r.IsExcluded);
         }
     }
 }
